The win-level reward popup mixes two clocks. The mission-completed panel counts its waits on unscaled time, but the perfect-level and best-score panels are delayed with scaled-time waits. Whenever Time.timeScale is 0 those two panels never appear, even though their meat bonus is already granted. When the game is slowed they arrive late, possibly after the popup has been destroyed. Every panel in the popup should follow the same unscaled timeline: level completed at once, then the perfect and best-score panels one real second apart, whatever the time scale.

ShowReward does three things for the level-completed and perfect panels: it sets the reward text, adds the meat bonus to the hero's state, and schedules the panel to appear; the best-score panel is only scheduled. The level-completed panel is activated right away. The perfect and best-score panels each get their own enableCoroutine, with a delay of step * 1.0f. That coroutine yields new WaitForSeconds(delay) and then plays the sound and activates the target. The comment inside it even says so: WaitForSeconds follows Time.timeScale, unlike the IndependentTime countdowns used by ShowCoroutine.

That is the weakness. ShowCoroutine was written to count down with IndependentTime.deltaTime, which suggests the popup can appear while scaled time is stopped or slowed. The reward panels do not get the same treatment. Take ShowReward(true, true, true) while Time.timeScale is 0. The level-completed panel shows, and both meat bonuses are added. The coroutines waiting WaitForSeconds(1) and WaitForSeconds(2) never finish, so the player is paid for a perfect level and never sees it. With a time scale of 0.25, the perfect panel comes after 4 real seconds and best score after 8. Meanwhile a mission popup, if one runs, shows at 2.9 s and destroys itself at 4.4 s on unscaled time. The two timelines drift apart for no reason.

I want one clock for the whole popup. The countdown loop that ShowCoroutine already uses twice is the right primitive. It subtracts IndependentTime.deltaTime each frame and yields until the remainder is no longer positive. I can lift that loop into a private WaitUnscaled(float seconds) coroutine and have both of ShowCoroutine's waits use it via yield return StartCoroutine(WaitUnscaled(...)). ShowCoroutine's behaviour does not change: the same 2.9 s and 1.5 s, the same IndependentTime source. Its existing comment about IndependentTime versus WaitForSeconds stays true, and the duplicate loop goes away.

For the reward panels I could simply swap WaitForSeconds for WaitUnscaled inside enableCoroutine and keep starting one coroutine per panel with absolute delays of 0, 1 or 2 seconds. That would fix the clock, but two independent coroutines with absolute offsets only keep their order because the numbers happen to differ. I would rather have ShowReward queue the delayed panels in order and start a single reveal sequence. The sequence waits a first delay, reveals the first panel, and then waits one interval before each following panel. The order is then structural, and the one-second spacing is a single named value, panelInterval, instead of a multiplier scattered through step * 1.0f.

So ShowReward keeps a List<GameObject> of delayed panels. The perfect branch adds perfectLevel where it used to start its coroutine. The best-score branch adds bestScore. If the list is not empty, ShowReward starts RevealCoroutine with a first delay of panelInterval when the level-completed panel was shown, and 0 otherwise. This reproduces the old schedule. Before, perfect got step * 1.0 with step being 1 exactly when levelCompletedReward was true. Best score got step * 1.0 with step counting the level-completed and perfect panels before it. In the new sequence, the first queued panel waits 1 or 0 and each later one waits one more second. For (true, true, true) that is 1 s and 2 s. For (false, true, true) it is 0 s and 1 s. For (true, false, true) best score comes at 1 s. All of these match the old values, only measured in real time.

RevealCoroutine replaces enableCoroutine entirely. It is private, and nothing outside this class can reach it. Per panel it does exactly what enableCoroutine did: PlayDinoSound(SoundNames.PoofSparle), then SetActive(true). The list needs System.Collections.Generic, so that import joins the existing System.Collections one.

The step counter stays, because the layout switch still reads it. It still increments in the level-completed and perfect branches exactly as before, so the position shifts for one or two preceding panels are unchanged. Only its comment needs fixing, since step no longer produces any delay. The comment that explained the 1 s or 0 s delay beside the perfect panel goes away with the call it described. A new comment at the StartCoroutine call explains the first delay instead. The file header also gains a sentence saying these waits run on unscaled time.

Zero-length waits need a look. Before, WaitForSeconds(0) still deferred the reveal by at least a frame. WaitUnscaled(0) runs its loop once, finds 0 minus the frame delta not positive, and ends without counting any time. So with ShowReward(false, false, true), the call RunnerGameController makes, the best-score panel now appears essentially at once rather than a frame later. That matches the idea of no delay, and nothing in the layout depends on the panel being inactive when its position is shifted. Meat bonuses are still added synchronously inside ShowReward, before any waiting, so the test in HeroRulesTests that calls ShowReward(completed, perfect, true) and probably checks the hero's slot meats sees the same totals.

Lifetime stays as before. Nested coroutines started with StartCoroutine on this MonoBehaviour stop along with the outer ones when the popup is disabled or destroyed. ShowCoroutine's Destroy(gameObject) therefore still ends every pending reveal. The list is captured per call, so a second ShowReward call on the same popup gets its own sequence, just as it got its own coroutines before.

Callers see no signature change. ShowReward(bool, bool, bool) and ShowMissionCompleted(float) keep their parameters and their immediate effects. GameVSController, RunnerGameController and MissionsManager compile and behave the same at normal time scale. The only observable differences are that the delayed panels now appear when the time scale is 0 or reduced, and that a zero delay no longer costs a frame.

A test should set Time.timeScale to 0 and call ShowReward(true, true, true). It should then advance IndependentTime and check three things: perfectLevel becomes active after one second, bestScore after two, and neither before. A second case, ShowReward(false, true, true), should show perfectLevel with no time counted and bestScore one second later. The existing meat-total assertions should pass untouched.

@@ -3,10 +3,12 @@
  * either public method. ShowReward shows the level-completed panel at once and the perfect and
  * best-score panels one second apart, adds meat bonuses to the hero's state, then shifts the
  * panels for layout. ShowMissionCompleted waits 2.9 s, shows the mission panel, then destroys the
- * popup 1.5 s later.
+ * popup 1.5 s later. All of these waits run on unscaled time, so the popup also plays out while
+ * Time.timeScale is 0.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DinoRunner;
 
 public class WinLevelReward : MonoBehaviour {
@@ -16,6 +18,9 @@
 	private GameObject bestScore;
 
     private GameObject missionCompleted;
+
+	// Seconds between two reward panels, counted on unscaled time.
+	private const float panelInterval = 1.0f;
 
 	void OnEnable() {
 		levelCompleted = transform.Find("LevelCompleted").gameObject;
@@ -29,12 +34,9 @@
     }
 
     private IEnumerator ShowCoroutine(float reward) {
-        float waitTime = 2.9f;
         // The wait counts down with IndependentTime rather than WaitForSeconds, which runs on
         // scaled time.
-        while ((waitTime = waitTime - IndependentTime.deltaTime) > 0) {
-            yield return null; // every frame
-        }
+        yield return StartCoroutine(WaitUnscaled(2.9f));
         
         GameManagerScript.Instance.PlayDinoSound(SoundNames.PoofSparle);
         
@@ -42,19 +44,17 @@
         missionCompleted.SetActive(true);
         missionCompleted.transform.Find("RewardValue").gameObject.GetComponent<TypogenicText>().Text = reward + "";
         
-        waitTime = 1.5f;
-        while ((waitTime = waitTime - IndependentTime.deltaTime) > 0) {
-            yield return null; // every frame
-        }
+        yield return StartCoroutine(WaitUnscaled(1.5f));
         
         // Destroying the whole popup ends this sequence and removes all of its panels.
         Destroy(gameObject);
     }
 
 	public void ShowReward(bool levelCompletedReward, bool perfectLevelReward, bool isBestScore) {
-		// step counts the panels scheduled so far; it gives the next panel's delay in seconds and
-		// picks the layout below.
+		// step counts the panels scheduled so far and picks the layout below. The perfect and
+		// best-score panels are queued in order and revealed by one unscaled-time sequence.
 		int step = 0;
+		List<GameObject> delayedPanels = new List<GameObject>();
 		if (levelCompletedReward) {
 			GameManagerScript.Instance.PlayDinoSound(SoundNames.PoofSparle);
 			levelCompleted.SetActive(true);
@@ -66,8 +66,7 @@
 		}
 		
 		if (perfectLevelReward) {
-			// The delay is 1 s when the level-completed panel was shown first, otherwise 0.
-			StartCoroutine(enableCoroutine(perfectLevel, step * 1.0f));
+			delayedPanels.Add(perfectLevel);
 			perfectLevel.transform.Find("RewardValue").gameObject.GetComponent<TypogenicText>().Text 
 			= Constants.perfectLevelReward.ToString();
 			GameManagerScript.Instance.heroGameState.AddSlotMeats(Constants.perfectLevelReward);
@@ -76,7 +75,13 @@
 		}
 		
 		if (isBestScore) {
-			StartCoroutine(enableCoroutine(bestScore, step * 1.0f));
+			delayedPanels.Add(bestScore);
+		}
+		
+		if (delayedPanels.Count > 0) {
+			// The first queued panel waits one interval when the level-completed panel was shown
+			// first, otherwise it appears at once; each later one follows an interval after it.
+			StartCoroutine(RevealCoroutine(delayedPanels, levelCompletedReward ? panelInterval : 0f));
 		}
 		
 		// Layout: with one panel before best score, best score moves up 1.25. With two, three
@@ -104,11 +109,23 @@
 		}
 	}
 	
-	private IEnumerator enableCoroutine(GameObject target, float delay) {
-		// WaitForSeconds follows Time.timeScale, unlike the IndependentTime countdowns above.
-		yield return new WaitForSeconds(delay);
-		GameManagerScript.Instance.PlayDinoSound(SoundNames.PoofSparle);
-		target.SetActive(true);
+	private IEnumerator RevealCoroutine(List<GameObject> panels, float firstDelay) {
+		float delay = firstDelay;
+		foreach (GameObject panel in panels) {
+			yield return StartCoroutine(WaitUnscaled(delay));
+			GameManagerScript.Instance.PlayDinoSound(SoundNames.PoofSparle);
+			panel.SetActive(true);
+			delay = panelInterval;
+		}
+	}
+	
+	// Counts down on IndependentTime instead of WaitForSeconds, which follows Time.timeScale and
+	// never ends while the game is paused. A wait of 0 or less ends without counting any time.
+	private IEnumerator WaitUnscaled(float seconds) {
+		float waitTime = seconds;
+		while ((waitTime = waitTime - IndependentTime.deltaTime) > 0) {
+			yield return null; // every frame
+		}
 		
 	}
 }
